Straight and Perpendicular only accept an angle when it lands on or just above a multiple of 180 or 90 degrees. An angle a hair short of the multiple is rejected even when the tolerance should cover it. So 179.9999 degrees is not straight and 89.9999 degrees is not perpendicular, although 180.0001 and 90.0001 pass. Values like these come out of ordinary floating point arithmetic, so the two checks give different answers for angles that are the same within tolerance.

Both checks should accept the angle from either side of the multiple, using the tolerance the caller passes. The documentation should say exactly what is tested.

Straight takes the angle modulo Angle.HalfCircle and asks whether the remainder is Zero under the given tolerance. Perpendicular first exits with false for straight angles, then takes the angle modulo Angle.Quadrant and asks the same Zero question. Zero is a thin wrapper: it passes the angle and Angle.Zero to tolerance.TolerableAngle and hands the nullable tolerance on unchanged.

The flaw is in how the remainder is read. A modulo operation maps an angle just above a multiple to a small remainder, and Zero catches that. An angle just below a multiple maps to a remainder just short of the step itself, and Zero never catches that. For positive angles the tolerance window is effectively one-sided, and the lower side is cut off.

Here is a concrete case, assuming a tolerance that accepts a deviation of 0.0001 degrees. Straight(180.0001°) gives a remainder of 0.0001°, so Zero is true and the angle counts as straight. Straight(179.9999°) gives a remainder of 179.9999°, so Zero is false and the angle does not count. Perpendicular(89.9999°) behaves the same way. It is not straight, its quadrant remainder is 89.9999°, and the result is false, while 90.0001° returns true. Perpendicular(269.9999°) is also false today, because its half-circle remainder is 89.9999° and its quadrant remainder is 89.9999°.

Some cases only come out right by accident. Perpendicular(179.9999°) returns false today, which is correct, but only because the quadrant remainder of 89.9999° also fails Zero. It is not because the straight exit recognised the angle. Once the quadrant test is fixed, that accident would turn into a wrong true unless the straight test is fixed at the same time. The two checks have to change together.

I want both checks to ask one question: does this angle lie within the tolerance of a whole multiple of some step? The step is a quadrant for one check and a half-circle for the other. I will put that question in one private helper that takes the angle, the step and the tolerance. It takes the remainder once and then accepts it in two cases. One is when it is Zero under the tolerance, the case handled today. The other is when tolerance.TolerableAngle(remainder, step) holds, the case missing today. The second call has the same shape as the existing call inside Zero, only with the step in place of Angle.Zero. It therefore uses the tolerance in the same way as the existing check. Null still reaches TolerableAngle unchanged.

The code offers other routes, and I am rejecting them. I could rewrite the checks on angle.Radians with Math.IEEERemainder and compare against a fixed epsilon. That would bypass GeometryTolerance, and callers who pass a tolerance expect it to govern the result. I could also add a second branch inside each of Straight and Perpendicular. That would repeat the same remainder logic twice, and the two copies could drift apart.

Straight becomes a direct call to the helper with Angle.HalfCircle. Perpendicular keeps its early straight exit, because a straight angle is still a whole number of quadrants and would otherwise pass. It then calls the helper with Angle.Quadrant instead of reducing the angle and testing Zero. The comment inside the straight exit says Straight covers every multiple of 180 degrees. I will extend it to say that this now includes angles within the tolerance on either side, so that it stays accurate.

Under the new lines, and with the same tolerance, the examples come out as follows. Straight(179.9999°) has a remainder of 179.9999°. It is not Zero, but it is tolerable against 180°, so the result is true. Perpendicular(89.9999°) is not straight, because its half-circle remainder of 89.9999° is near neither 0° nor 180°. Its quadrant remainder of 89.9999° is tolerable against 90°, so the result is true. Perpendicular(269.9999°) is true for the same reason. Perpendicular(179.9999°) now leaves through the straight exit and returns false for the right reason. Exact multiples are unaffected: a remainder of exactly zero still passes the Zero branch before the new comparison runs.

Negative angles depend on how the Angle type's modulo treats the sign of the dividend, which I have not confirmed. If the remainder follows the sign of the dividend, then -180.0001° gives -0.0001° and passes Zero, which is fine. But -179.9999° would give -179.9999°, which is near neither zero nor the positive step. I am not changing that behaviour. The new docs describe the test in terms of the remainder being near zero or near a whole step, which is exactly what the code does. They do not claim symmetric handling of negative input. A test should record what the modulo actually returns for negative angles, so that anyone who later extends the helper to the negative side knows what to expect.

Zero itself keeps its present meaning. It compares the raw angle against Angle.Zero and does not wrap 359.9999° around to zero. That is a separate question from straightness and perpendicularity, and callers may rely on it comparing against zero only. The helper is private, so nothing outside this class can depend on it. The public signatures of Straight and Perpendicular, including their optional tolerance parameters, do not change.

The rotation methods higher in the class are untouched. The caller-visible difference is limited to the two classification methods: angles just below a multiple of their step now return true where they returned false. For Perpendicular, angles just below a multiple of 180 degrees still return false, as they did before, but now because they are recognised as straight. Every other result stays the same. An angle well inside a quadrant still has a remainder far from both zero and the step, so it is still rejected.

The documentation for both methods currently reads "Gets the straight." and "Gets the perpendicular.", which says nothing about the tolerance or which side is accepted. I will rewrite both summaries and add a returns element to each. Each will state that the remainder after removing whole steps must be within the tolerance of zero or of a whole step. The helper gets a remark explaining why testing against zero alone is one-sided, so nobody simplifies it back later.

Tests should cover these points:
- Pairs of angles symmetric about each step give the same answer: 179.9999° and 180.0001° for Straight, 89.9999° and 90.0001° for Perpendicular.
- 269.9999° is perpendicular and 179.9999° is not.
- Exact multiples such as 0°, 90°, 180° and 360° give the same results as today.
- A clearly off angle such as 45° stays false for both checks.
- Calling both checks with a null tolerance still works.

@@ -68,10 +68,15 @@
             return result;
         }
         /// <summary>
-        /// Gets the perpendicular.
+        /// Determines whether the angle is perpendicular, meaning a whole number of quarter turns that is not also a
+        /// whole number of half turns, within the tolerance.
         /// </summary>
         /// <param name="angle">The angle.</param>
         /// <param name="tolerance">The tolerance.</param>
+        /// <returns>
+        /// <c>true</c> if the angle is not <see cref="Straight"/> and its remainder after removing whole quadrants is
+        /// within the tolerance of zero or of a whole quadrant; otherwise <c>false</c>.
+        /// </returns>
         public static bool Perpendicular(this Angle angle, GeometryTolerance? tolerance = null)
         {
             // Don't consider 180-degree-angles perpendicular
@@ -79,30 +84,31 @@
             {
                 // A straight angle is also a whole number of quadrants, so it would pass the
                 // quadrant test below without this exit. Straight covers every multiple of 180
-                // degrees, including 0 and 360, so those are never perpendicular.
+                // degrees, including 0 and 360, within the tolerance on either side of the
+                // multiple, so those are never perpendicular.
                 return false;
             }
 
-            // Get the angles within one quadrant (meaning a quarter circle)
-            angle %= Angle.Quadrant;
-
-            // If the total angle is 90 degrees, the angle is perpendicular, so return true if the angle in the quarter
-            // quadrant is 0-degree but false if it is not 0-degree
-            return angle.Zero(tolerance);
+            // The angle is perpendicular if it lies near a whole number of quadrants (meaning quarter circles). The
+            // check accepts angles just above the multiple as well as just below it, so 89.9999 degrees counts just
+            // like 90.0001 degrees does.
+            return angle.NearMultipleOf(Angle.Quadrant, tolerance);
         }
 
         /// <summary>
-        /// Gets the straight.
+        /// Determines whether the angle is straight, meaning a whole number of half turns, within the tolerance.
         /// </summary>
         /// <param name="angle">The angle.</param>
         /// <param name="tolerance">The tolerance.</param>
+        /// <returns>
+        /// <c>true</c> if the remainder of the angle after removing whole half-circles is within the tolerance of
+        /// zero or of a whole half-circle; otherwise <c>false</c>.
+        /// </returns>
         public static bool Straight(this Angle angle, GeometryTolerance? tolerance = null)
         {
-            // Get the angles within one half-circle (meaning a 180-degree circle)
-            angle %= Angle.HalfCircle;
-
-            // If the angle is 0 after that removal of half-circles, then it's straight
-            return angle.Zero(tolerance);
+            // The angle is straight if it lies near a whole number of half-circles (meaning 180-degree circles), on
+            // either side of that multiple, so 179.9999 degrees counts just like 180.0001 degrees does.
+            return angle.NearMultipleOf(Angle.HalfCircle, tolerance);
         }
 
         /// <summary>
@@ -115,5 +121,34 @@
             // The tolerance may be null and is passed on unchanged to TolerableAngle.
             return tolerance.TolerableAngle(angle, Angle.Zero);
         }
+
+        /// <summary>
+        /// Determines whether the angle lies within the tolerance of a whole multiple of <paramref name="step"/>.
+        /// </summary>
+        /// <param name="angle"> The angle to test. </param>
+        /// <param name="step"> The spacing of the multiples, such as a quadrant or a half-circle. </param>
+        /// <param name="tolerance"> The tolerance, which may be null. </param>
+        /// <returns>
+        /// <c>true</c> if the remainder of <paramref name="angle"/> divided by <paramref name="step"/> is within the
+        /// tolerance of zero or of <paramref name="step"/> itself; otherwise <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// Testing the remainder against zero alone only catches angles at or just above a multiple. An angle a hair
+        /// below a multiple leaves a remainder just short of <paramref name="step"/>, so that end is tested as well.
+        /// </remarks>
+        private static bool NearMultipleOf(this Angle angle, Angle step, GeometryTolerance? tolerance)
+        {
+            var remainder = angle % step;
+
+            // At or just above a multiple: the remainder is close to zero.
+            if (remainder.Zero(tolerance))
+            {
+                return true;
+            }
+
+            // Just below the next multiple: the remainder is close to a whole step. The tolerance is passed on
+            // unchanged, the same way Zero does it.
+            return tolerance.TolerableAngle(remainder, step);
+        }
     }
 }
